When one plugin's hotfix patch class cannot be created, for example because its constructor throws, every other plugin suffers. Initialize stops partway, plugins after the broken one get no patch, and a later Initialize keeps that incomplete cache, so their stages are silently skipped.

A broken patch should affect only its own plugin. Initialize should get past it, and the other plugins' hotfixes should run as usual. With a hotfix deployed, the broken plugin's own stage calls should throw a clear error carrying the cause. ForceExecuteAll should log that plugin and continue. An interrupted Initialize must never leave a partial cache.

Initialize creates each patch object with Activator.CreateInstance and writes it straight into the static pluginHotfixPatches dictionary. Nothing around that call catches anything, so a patch class whose constructor throws, or one without a public parameterless constructor, sends its exception out of Initialize. Whatever was stored before that moment stays in the dictionary, and the plugins that come later in Plugin.GetPlugin.Keys never get an entry at all.

The guard at the top makes this worse. It returns as soon as pluginHotfixPatches.Count is above zero, which it takes to mean that an earlier scan did its job. A scan that died after one plugin satisfies that test just as well as a complete one. The next Initialize therefore returns quietly, and the stage methods treat the missing plugins as plugins that simply have no hotfix, because a failed TryGetValue leads to no call and no message.

Take keys that arrive as Essentials, ActiveDirectory, Office365, each with a patch class, where the ActiveDirectory constructor throws. Today the first Initialize throws a TargetInvocationException and leaves a Count of 1. A second Initialize sees 1 and returns. With a hotfix deployed, PrePatch for Essentials runs, while PrePatch for ActiveDirectory and for Office365 both do nothing. Office365 has a perfectly good patch that never runs, and nobody is told.

With the new lines the same input lets Initialize finish. pluginHotfixPatches holds Essentials and Office365, and pluginHotfixFailures holds ActiveDirectory with the TargetInvocationException. PrePatch for Essentials and Office365 calls their patches. PrePatch for ActiveDirectory throws an InvalidOperationException that names the plugin and carries the stored exception as its inner exception. The failure lands on the plugin that owns it, and the good patches are still applied.

The tempting small answer is to catch the exception in Initialize, log it and move on. I don't want that on its own, because the broken plugin would then look the same as one without a hotfix: its stages would return normally and the caller would believe the hotfix was applied. Today at least the first Initialize fails loudly. Keeping the exception and raising it when the plugin's own stage is called preserves that loudness while pointing it at the right plugin.

Recording failures covers only the creation of the patch object. Other things can go wrong while the assemblies are searched, and such an error probably can't be pinned on a single plugin. I let those exceptions leave Initialize as they do now. To stop them from leaving half a cache behind, the scan fills two local dictionaries and assigns them to the static fields only after the outer loop ends. If the scan dies, the fields stay empty and the next Initialize starts over.

The guard now has to look at both dictionaries. If the only patch found is a broken one, pluginHotfixPatches is empty while pluginHotfixFailures has one entry, and checking only the first would construct the broken class again on every call. With both checked, a finished scan with any outcome for any plugin is kept until Clear. A scan that found no patch class at all still leaves both empty, so a later call scans again, exactly as it does at present.

One consequence is that a failed construction is not retried until Clear empties the cache. Now, if the first plugin in order is the broken one, the dictionary stays empty and each Initialize tries again. I think remembering the outcome is right, since a constructor that fails or is missing will most likely fail the same way a moment later. Clear has to empty the failures too, otherwise an old error would outlive the patches it was found with.

The three stage methods are the same code apart from the final call, and each would need the same failure check. Writing it three times invites one of them to drift, so I move the shared part into a private RunStage that takes the stage as an Action on IHotfixPatch. The order inside matters: ProductBase.IsHotfixDeployed comes first, so without a deployed hotfix the calls still return at once, even for a broken plugin. Then comes the failure check, then the lookup that skips plugins with no patch class.

All three stages throw for a broken plugin, not just PrePatch. The Essentials, Office365 and ActiveDirectory state controllers each call all three stages with their own plugin name, and I don't want to assume that one always precedes another. A stage that can't be carried out shouldn't return as though it had been. Those controllers can already receive an exception from a stage, because a patch's own PrePatch, Patch or PostPatch may throw and nothing here catches it, but how each one handles it still has to be checked.

The Essentials controller also calls Initialize when a hotfix is deployed. Today a broken patch belonging to any plugin throws there. Afterwards that call succeeds, and Essentials is stopped only if its own patch is the broken one, through its stage calls. That is the difference I'm after. The signatures of the public methods stay as they are, so the callers compile without being touched.

ForceExecuteAll already has the right intent, since it catches per plugin and carries on, but its Initialize call stands before that loop, so a constructor failure escapes before any patch runs. With Initialize getting past such a failure, the loop is reached. I log each recorded failure ahead of it with Log.Exception, in the same wording style as the existing error message, so the broken plugin doesn't vanish from a forced run. The closing Clear then drops patches and failures together.

A test should use three plugins with the middle patch throwing in its constructor. It should pin that Initialize returns, that the other two patches receive their stage calls, and that each stage for the middle one throws InvalidOperationException with the cause inside when a hotfix is deployed and does nothing when it isn't. It should also check that a second Initialize constructs nothing new, that one after Clear does, and that ForceExecuteAll runs both good patches without throwing. A search that throws midway should leave no patches behind.

@@ -3,7 +3,9 @@
  * a class named after the plugin and the installed build version. The staged PrePatch, Patch and
  * PostPatch calls run the cached patch's stage only when a hotfix is deployed. ForceExecuteAll
  * runs all three stages whatever that flag says, then empties the cache. Initialize must run
- * first, or the staged calls find nothing to run.
+ * first, or the staged calls find nothing to run. A patch class that is found but cannot be
+ * created fails only its own plugin: the staged calls for that plugin throw, and ForceExecuteAll
+ * logs the failure and goes on with the other plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
     {
       // A cache that is already filled is kept, so repeated calls don't create new patch objects.
       // After Clear, the next call scans the assemblies again.
-      if (pluginHotfixPatches.Count > 0)
+      if (pluginHotfixPatches.Count > 0 || pluginHotfixFailures.Count > 0)
         return;
+
+      // The scan fills these two, and they replace the cache only when it has finished, so an
+      // exception on the way never leaves a partly filled cache behind.
+      var hotfixPatches = new Dictionary<string, IHotfixPatch>();
+      var hotfixFailures = new Dictionary<string, Exception>();
 
       var productList = Plugin.GetPlugin.Keys;
       // Dots are removed so the version fits into a class name: "1.2.3" becomes "123", giving for
@@ -45,58 +52,83 @@
           // if IHoftixPatch interface is inherited, then create dictionary entry for plugin 
           if (hotfixPatchType != null && typeof(IHotfixPatch).IsAssignableFrom(hotfixPatchType))
           {
-            var hotfixPatch = (IHotfixPatch)Activator.CreateInstance(hotfixPatchType);
-            pluginHotfixPatches[productName] = hotfixPatch;
+            try
+            {
+              hotfixPatches[productName] = (IHotfixPatch)Activator.CreateInstance(hotfixPatchType);
+            }
+            catch (Exception ex)
+            {
+              // Kept for this plugin's own stages to report. The scan goes on to the next plugin.
+              hotfixFailures[productName] = ex;
+            }
             // The first assembly with a matching IHotfixPatch type wins, and later assemblies are
             // not searched for this plugin.
             break;
           }
         }
       }
+
+      pluginHotfixPatches = hotfixPatches;
+      pluginHotfixFailures = hotfixFailures;
     }
 
     private static Dictionary<string, IHotfixPatch> pluginHotfixPatches = new Dictionary<string, IHotfixPatch>();
 
+    // Plugins whose patch class was found but could not be created, with the exception that
+    // stopped it. A plugin is never in both dictionaries.
+    private static Dictionary<string, Exception> pluginHotfixFailures = new Dictionary<string, Exception>();
+
     public static void Clear()
     {
       pluginHotfixPatches.Clear();
+      pluginHotfixFailures.Clear();
+    }
+
+    /// <summary>
+    /// Runs one stage of the plugin's cached patch when a hotfix is deployed.
+    /// Throws if the plugin has a patch class that could not be created
+    /// </summary>
+    private static void RunStage(string pluginName, Action<IHotfixPatch> stage)
+    {
+      if (!ProductBase.IsHotfixDeployed)
+        return;
+      // Returning here would make the caller believe that the hotfix was applied.
+      if (pluginHotfixFailures.TryGetValue(pluginName, out var failure))
+      {
+        throw new InvalidOperationException($"Hotfix patch could not be created for plugin: {pluginName}", failure);
+      }
+      // A plugin with no matching patch class is skipped without any message.
+      if (pluginHotfixPatches.TryGetValue(pluginName, out var hotfixPatch))
+      {
+        stage(hotfixPatch);
+      }
     }
 
     public static void PrePatch(string pluginName)
     {
-      if (!ProductBase.IsHotfixDeployed)
-        return;
-      // A plugin with no matching patch class is skipped without any message.
-      if (pluginHotfixPatches.TryGetValue(pluginName, out var hotfixPatch))
-      {
-        hotfixPatch.PrePatch();
-      }
+      RunStage(pluginName, hotfixPatch => hotfixPatch.PrePatch());
     }
 
 
     public static void Patch(string pluginName)
     {
-      if (!ProductBase.IsHotfixDeployed)
-        return;
-      if (pluginHotfixPatches.TryGetValue(pluginName, out var hotfixPatch))
-      {
-        hotfixPatch.Patch();
-      }
+      RunStage(pluginName, hotfixPatch => hotfixPatch.Patch());
     }
 
     public static void PostPatch(string pluginName)
     {
-      if (!ProductBase.IsHotfixDeployed)
-        return;
-      if (pluginHotfixPatches.TryGetValue(pluginName, out var hotfixPatch))
-      {
-        hotfixPatch.PostPatch();
-      }
+      RunStage(pluginName, hotfixPatch => hotfixPatch.PostPatch());
     }
 
     public static void ForceExecuteAll()
     {
       Initialize();
+
+      // These plugins have no patch object to run, so they are only reported.
+      foreach (var failureEntry in pluginHotfixFailures)
+      {
+        Log.Exception(failureEntry.Value, $"Error creating hotfix for plugin: {failureEntry.Key}");
+      }
 
       foreach (var hotfixEntry in pluginHotfixPatches)
       {
